ComboTreeBox's DropDownHeight and DropDownWidth accept any integer, including zero and negative sizes, and pass it to the hosted tree unchecked. A bad size should be rejected when it is set, with an exception naming the property and the value.

Both drop-down size properties on ComboTreeBox only forward the value: the setters assign straight to `m_treeView.TreeViewHeight` and `m_treeView.TreeViewWidth`. Nothing stops a caller from setting a height of 0 or a width of -50. The tree view probably does not reject these either. So a bad size computed by a caller, such as a width taken from a negative difference, most likely shows up later as an empty or collapsed drop-down when the list opens. The fault then appears far from the line that caused it, with no message that points back to it.

I want to check the value in each setter, before it reaches the tree. Below one, the setter throws `ArgumentOutOfRangeException` with the parameter name "value", the rejected value as `ActualValue`, and a message naming the property. This matches how the standard WinForms combo box treats its own drop-down size properties, so callers who use this control in place of a ComboBox get the behaviour they expect. I could clamp the value to one instead, but that would hide the caller's bug rather than report it. Checking inside the tree view class would also catch direct users of that class, but this control owns the combo-box-like API, so the check belongs here.

Because the check runs before the assignment, a rejected set leaves the previous height or width on the tree untouched. The getters do not change. Valid sizes behave exactly as now. For example, `DropDownWidth = 300` still sets `TreeViewWidth` to 300. `DropDownHeight = 0` currently passes 0 to the tree silently. With the check, it throws `ArgumentOutOfRangeException` with `ActualValue` 0 and the message "DropDownHeight must be greater than zero.", and the height stays what it was. The property panel that sets both sizes probably computes positive values, so it keeps working.

The summary comment says both properties pass "straight through" to the tree, which will no longer be true, so it needs rewording. A test should cover: setting 0 and -1 on each property throws; the stored size is unchanged after the throw; and setting 1 succeeds.

@@ -26,8 +26,9 @@
 		}
 
 		/// <summary>
-		/// Drop-down size is held by the hosted tree, so both size properties pass straight through
-		/// to it.
+		/// Drop-down size is held by the hosted tree, so both size properties pass through to it.
+		/// A size below one is rejected with ArgumentOutOfRangeException before the tree is
+		/// touched, so the previous size stays.
 		/// </summary>
 		public int DropDownHeight
 		{
@@ -38,6 +39,12 @@
 
 			set
 			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"DropDownHeight must be greater than zero.");
+				}
+
 				m_treeView.TreeViewHeight = value;
 			}
 		}
@@ -51,6 +58,12 @@
 
 			set
 			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"DropDownWidth must be greater than zero.");
+				}
+
 				m_treeView.TreeViewWidth = value;
 			}
 		}
